The editing tests spend most of their run time in fixed pauses. Every drag waits a full one and a half seconds after the mouse is released, and the text, resize, wheel-zoom and cursor-position checks each sleep one to two seconds, even when the window reached the expected state almost at once. As more editing cases arrive the suite keeps slowing down. Each wait should end as soon as the state the test checks has been reached, and fall back to today's length only when it has not. No check may become weaker.

The drag helper is the busiest piece of this class. It turns image coordinates into screen points, sends one xdotool sequence with four short sleeps inside it, and then calls Ui.Pump(1500) with no condition at all. Every drag in the pen, rectangle, ellipse and crop cases pays that full second and a half, whether the tool finished drawing in a few milliseconds or needed most of the time. The same pattern appears outside the helper: after the text click the test pumps 2000 milliseconds, after ctrl+shift+r it pumps 1000, after the ctrl and wheel zoom 1500, and after the one-pixel mouse move 1000. All of these are plain sleeps sized for the slowest machine, and the assertions that follow them are exactly the state being waited for.

The fix I want is to wait for the asserted state and not for a clock. I add a small WaitUntil that calls a condition, and while it is false and the elapsed time is under the given limit, pumps in 50-millisecond slices. The limit at each place is the duration that place pumps today, so the worst case is what the suite already accepts: if the window never gets there, the loop runs out at about the old time and the unchanged assertion after it fails with the same message it would give now. Nothing is loosened; the condition only decides when to stop waiting, and the real Assert still runs afterwards.

I evaluate the condition on the test thread, not inside Ui.Run. That lets the conditions reuse the existing Pixel and Status helpers, which already wrap their reads in Ui.Run, without nesting one Ui.Run inside another, which could deadlock if Ui.Run marshals with Invoke. Where a condition needs several reads at once, such as the pen's pixel together with UndoEnabled and RedoEnabled, it opens its own single Ui.Run. For the crop and resize waits I add an ImageSize helper beside Pixel that reads the capture's size the same way, so the conditions stay one line each instead of repeating the captured-local pattern.

Drag gains an optional last parameter, a Func<bool> named drawn. When it is null the helper still pumps 1500 milliseconds, so any caller that passes three arguments behaves exactly as now; FileTests builds its window through WithImage and is unaffected, and any drag call elsewhere compiles unchanged. When a condition is given, Drag hands it to WaitUntil with the same 1500 limit. The comment above the xdotool line says the drawing is given 1.5 seconds; I rewrite it so it says that is the upper bound and that a given condition ends the wait early.

The choice of condition matters, because a condition that becomes true too soon would let the test move on before the tool is done. I therefore make each condition, except the first crop's, the full set of facts the test asserts right after the wait, not just one of them. For the rectangle drag from (110, 80) to (190, 140), waiting only for (110, 110) to be red would be risky if the tool previews on the image: the pointer pauses at the midpoint, image (150, 110), and a preview from (110, 80) to there would already paint (110, 110) red and also paint (150, 110). Requiring (110, 110) red and (150, 110) white together rules that intermediate state out, since the finished outline leaves (150, 110) white. The ellipse condition likewise pairs (150, 90) red with (122, 92) white.

For the pen, the test asserts Lime at (150, 100) and then that undo is enabled and redo is not. Pixel colour alone could appear during the move events before the release is handled, so the condition includes the undo and redo state as well. Later input, the ctrl+z, arrives after the release in the same input stream, so it should still be handled after the mouse-up; that ordering is probably what the existing test already relies on.

The zero-length click at (130, 100) keeps no condition. Its point is that nothing gets drawn, and there is no state change to wait for; only the full pause shows that a late draw did not happen. Leaving it on the fixed 1500 is deliberate.

For the first crop at 120% the image starts at 200 by 150 and the test expects a width between 39 and 41, the tool to be released, and the resolution text to match the new size. The condition waits until the width is below 200, the selected-tool text reads "No tool selected", and the resolution item equals the width, " x " and the height. Waiting for all three means the status bar assertions after it do not race the crop handler. For the second crop the expected size is computable up front, before.Width - 20 by before.Height - 20, so the condition is simply that the image size equals it; with the first crop giving, say, 40 by 40, the wait ends once the image reads 20 by 20.

The text click waits up to 2000 milliseconds for a non-white pixel in the 30 by 20 block from (110, 90) and for the tool status to read "No tool selected". That condition scans at most 600 pixels per check inside one Ui.Run, which is cheap next to a 50-millisecond slice. The resize via ctrl+shift+r waits up to 1000 for the size to be 200 by 30. The wheel zoom waits up to 1500 for the zoom item to read "90%", and the cursor move waits up to 1000 for the position item to read "41, 30". The Ui.Pump(500) after windowfocus stays, since it gives the window manager time to move focus and there is no window state the test could poll for it.

I leave the CaptureTests.Execute calls that take a wait argument alone. That wait lives in another class, and changing its meaning would reach beyond this file. The same holds for Ui.Key, which may well wait on its own.

Take the pen case as an example. Today, once xdotool returns after its four 0.2-second sleeps, the test pumps 1500 milliseconds regardless. With the condition, if the line and the undo step are in place when the first check runs, the wait is over at once; if the handler takes 120 milliseconds, the loop checks at about 0, 50, 100 and 150 milliseconds and leaves after the fourth check. If the pen were broken and nothing turned Lime, the loop would spin until the stopwatch passes 1500 and the Assert.Equal on Lime would fail exactly as it does now.

A second example is the wheel zoom. Today the test always pumps 1500 after the click on button 5. With the new wait, as soon as the status item shows "90%" the loop stops; if the window instead stayed at "100%", the loop runs for its full 1500 and Assert.Equal("90%", …) reports "100%" as before.

The loop checks the condition before the first pump, so a state that is already reached costs no pause at all, and it checks once more after the last slice even if the limit was just crossed, so a state reached at the very end is not missed. Because the limit compares against ElapsedMilliseconds, which includes the time the conditions themselves take, a slow check cannot stretch a wait beyond its old length by more than one slice and one check. Every assertion stays in place with its values unchanged; what a test would need to pin down is unchanged too, and the suite's behaviour on failure is the same, only the passing runs stop sleeping past the moment they could stop.

@@ -62,14 +62,43 @@
             return point;
         }
 
-        internal static void Drag(MainWindow window, Point from, Point to)
+        internal static void Drag(MainWindow window, Point from, Point to, Func<bool> drawn = null)
         {
             Point start = OnScreen(window, from.X, from.Y), end = OnScreen(window, to.X, to.Y);
             // The pointer stops at the midpoint between start and end, with pauses between steps,
             // so the tool sees a move with the button down before the release. The drawing is then
-            // given 1.5 seconds.
+            // given at most 1.5 seconds; when drawn is given, the wait ends as soon as it holds.
+            // Without it the full 1.5 seconds pass, which a drag that must draw nothing needs.
             Ui.Xdotool(string.Format("mousemove {0} {1} sleep 0.2 mousedown 1 sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {4} {5} sleep 0.2 mouseup 1", start.X, start.Y, (start.X + end.X) / 2, (start.Y + end.Y) / 2, end.X, end.Y));
-            Ui.Pump(1500);
+            if (drawn == null)
+            {
+                Ui.Pump(1500);
+            }
+            else
+            {
+                WaitUntil(drawn, 1500);
+            }
+        }
+
+        /// <summary>
+        /// Pumps in short slices until done holds or the given milliseconds have passed, so a
+        /// wait ends as soon as the window shows what the test then checks. When the time runs
+        /// out, the test's own assertion reports the failure as before.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int milliseconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < milliseconds)
+            {
+                Ui.Pump(50);
+            }
+        }
+
+        private static Size ImageSize(MainWindow window)
+        {
+            Size size = Size.Empty;
+            Ui.Run(() => size = window.ActiveCapture.Image.Size);
+            return size;
         }
 
         private static Color Pixel(MainWindow window, int x, int y)
@@ -101,7 +130,12 @@
             Assert.Equal("Pen", Status(window, "StatusItemSelectedTool"));
             // A horizontal drag along image row 100 from x 120 to 180 must colour pixel (150,
             // 100), halfway along.
-            Drag(window, new Point(120, 100), new Point(180, 100));
+            Drag(window, new Point(120, 100), new Point(180, 100), () =>
+            {
+                bool drawn = false;
+                Ui.Run(() => drawn = window.UndoEnabled && !window.RedoEnabled && window.ActiveCapture.Image.GetPixel(150, 100).ToArgb() == Color.Lime.ToArgb());
+                return drawn;
+            });
             Assert.Equal(Color.Lime.ToArgb(), Pixel(window, 150, 100).ToArgb());
             Ui.Run(() => Assert.True(window.UndoEnabled && !window.RedoEnabled));
 
@@ -126,7 +160,7 @@
             // The rectangle's corners are (110, 80) and (190, 140). Pixel (110, 110) lies on its
             // left edge and must be drawn in the default red, while (150, 110) is inside the
             // outline and stays white.
-            Drag(window, new Point(110, 80), new Point(190, 140));
+            Drag(window, new Point(110, 80), new Point(190, 140), () => Pixel(window, 110, 110).ToArgb() == Color.Red.ToArgb() && Pixel(window, 150, 110).ToArgb() == White.ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Pixel(window, 110, 110).ToArgb());
             Assert.Equal(White.ToArgb(), Pixel(window, 150, 110).ToArgb());
 
@@ -134,7 +168,7 @@
             // Choosing the ellipse must turn the rectangle's toggle off, read here through its
             // private field.
             Ui.Run(() => Assert.False(((RibbonLib.Controls.RibbonToggleButton)typeof(MainWindow).GetField("toggleButtonRectangle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).BooleanValue));
-            Drag(window, new Point(120, 90), new Point(180, 130));
+            Drag(window, new Point(120, 90), new Point(180, 130), () => Pixel(window, 150, 90).ToArgb() == Color.Red.ToArgb() && Pixel(window, 122, 92).ToArgb() == White.ToArgb());
             // The ellipse in the box (120, 90) to (180, 130) touches its top edge at (150, 90).
             // Pixel (122, 92) is inside the box's corner but outside the curve, so it stays white.
             Assert.Equal(Color.Red.ToArgb(), Pixel(window, 150, 90).ToArgb());
@@ -160,7 +194,16 @@
             // end itself.
             Ui.Answer("ToolDialogText", dialog => { Ui.Find<TextBox>(dialog, "TextboxText").Text = "HHH"; dialog.DialogResult = DialogResult.OK; });
             Ui.Xdotool("mousemove " + at.X + " " + at.Y + " sleep 0.2 click 1");
-            Ui.Pump(2000);
+            WaitUntil(() =>
+            {
+                bool drawn = false;
+                Ui.Run(() =>
+                {
+                    var image = window.ActiveCapture.Image;
+                    drawn = Enumerable.Range(110, 30).Any(x => Enumerable.Range(90, 20).Any(y => image.GetPixel(x, y).ToArgb() != White.ToArgb()));
+                });
+                return drawn && Status(window, "StatusItemSelectedTool") == "No tool selected";
+            }, 2000);
             Ui.Run(() =>
             {
                 var image = window.ActiveCapture.Image;
@@ -180,7 +223,13 @@
             Assert.Equal("120%", Status(window, "StatusItemZoom"));
             CaptureTests.Execute(window, "ToggleButtonCrop");
             // The crop rectangle is (90, 60) to (130, 100), which is 40 by 40 image pixels.
-            Drag(window, new Point(90, 60), new Point(130, 100));
+            Drag(window, new Point(90, 60), new Point(130, 100), () =>
+            {
+                Size size = ImageSize(window);
+                return size.Width < 200
+                    && Status(window, "StatusItemSelectedTool") == "No tool selected"
+                    && Status(window, "StatusItemResolution") == size.Width + " x " + size.Height;
+            });
             Ui.Run(() =>
             {
                 var image = window.ActiveCapture.Image;
@@ -205,7 +254,7 @@
             CaptureTests.Execute(window, "ToggleButtonCrop");
             // The drag runs from (20, 20) to 20 pixels past the bottom-right corner, so only width
             // - 20 by height - 20 may remain.
-            Drag(window, new Point(20, 20), new Point(before.Width + 20, before.Height + 20));
+            Drag(window, new Point(20, 20), new Point(before.Width + 20, before.Height + 20), () => ImageSize(window) == new Size(before.Width - 20, before.Height - 20));
             Ui.Run(() =>
             {
                 Assert.Equal(new Size(before.Width - 20, before.Height - 20), window.ActiveCapture.Image.Size);
@@ -247,7 +296,7 @@
                 Ui.Find<Button>(dialog, "BttOk").PerformClick();
             });
             Ui.Key(window, "ctrl+shift+r");
-            Ui.Pump(1000);
+            WaitUntil(() => ImageSize(window) == new Size(200, 30), 1000);
             Ui.Run(() => Assert.Equal(new Size(200, 30), window.ActiveCapture.Image.Size));
             Ui.Answer("ToolDialogResize", dialog =>
             {
@@ -419,13 +468,13 @@
             Ui.Pump(500);
             Point at = OnScreen(window, 40, 30);
             Ui.Xdotool("mousemove " + at.X + " " + at.Y + " keydown ctrl sleep 0.3 click 5 sleep 0.3 keyup ctrl");
-            Ui.Pump(1500);
+            WaitUntil(() => Status(window, "StatusItemZoom") == "90%", 1500);
             Assert.Equal("90%", Status(window, "StatusItemZoom"));
             CaptureTests.Execute(window, "ButtonZoomReset");
             // After the reset to 100%, one screen pixel is one image pixel, so a move one pixel
             // right of image (40, 30) must report 41, 30.
             Ui.Xdotool("mousemove " + at.X + " " + at.Y + " sleep 0.2 mousemove " + (at.X + 1) + " " + at.Y);
-            Ui.Pump(1000);
+            WaitUntil(() => Status(window, "StatusItemCursorPosition") == "41, 30", 1000);
             Assert.Equal("41, 30", Status(window, "StatusItemCursorPosition"));
             Ui.Run(window.Close);
         }
